Calling Initialize with force set to true on the game item controller does nothing once items have loaded: the argument is accepted and ignored, so an item list that has gone stale cannot be refreshed. A forced call after a finished load should load the items again and tell listeners of the item collection change signal when the new list is ready. The controller should keep counting as initialized meanwhile, and a failed refresh should leave it so, with the error still shown. Cached stats must not be lost, cache watchers must not double up, and unforced calls should behave as they do today.

The overload that takes force never reads its argument. Its guard returns when either IsInitialized or IsInitializing is true, and the rest of the body repeats the parameterless version line for line. Someone passing true after a finished load gets exactly what false gives: an early return and the same GameItems as before. The parameter promises something the body does not deliver.

The guard is the direct cause, but relaxing it alone would do harm. The body adds three cache watchers before it loads, so each forced call would add them again, and every later cache change would probably run its handler several times. So I need to tell a first load from a repeat. IsInitialized already holds that at the moment of the call, and I copy it into a private field, _isReloading, because the answer from the server arrives later and the callbacks need to know which kind of load they are finishing. Watchers are added only when it is false.

I could have callers invoke GetAllGameItems directly, since it is public, but it does not set IsInitializing, and its error callback clears IsInitialized even when a good list is already in place. Clearing both flags and running the old body again has the same fault, and it doubles the watchers too. Putting the behaviour behind force keeps the existing signature and leaves the once-only rule for everyone else. The parameterless Initialize then just passes false, so there is one body to maintain rather than two copies.

Take a controller with IsInitialized true and IsInitializing false. Under the present lines Initialize(true) stops at the guard. Under the new ones the guard passes, _isReloading becomes true, the watchers are skipped and GetAllGameItems runs. If the cache has entries, the load finishes within the call and the change signal fires once. With Initialize(false) in the same state, both the old and new guards return, so nothing moves.

The failure path needs its own rule. Today the error callback sets IsInitialized to false, which is right for a first load, because there are no items and a later call has to be able to start over. For a reload it would be wrong: the callback does not touch GameItems, so the earlier list is still usable. Assigning IsInitialized from _isReloading gives false after a failed first load, as now, and true after a failed reload. The toaster signal is sent in both cases. A retry after a failed first load still adds the watchers as it does at present; I leave that alone.

The server path has a subtler trap. Its callback takes items straight from the response and does not apply base stats or modifiers from the caches. On a first load the watchers probably attach them later, but on a reload those cache changes may already have happened, and the fresh list would silently lose the stats the old one carried. So a reload runs the two stat builders after replacing the list. I keep that to reloads so the first load gives the same items it gives now.

Both success paths set the same two flags, and both now need to signal after a reload, so they share a small private method. It reads and clears _isReloading and settles the flags before firing, so a listener that looks at the controller sees a finished state. A first load stays silent, as today. While a reload waits for the server, IsInitialized and IsInitializing are both true, a combination that did not occur through Initialize before; whether any code treats them as exclusive still has to be checked. A second forced call in that window returns early, so requests do not pile up.

Tests should pin down that a forced call after a finished load replaces the list and fires the signal once, that the watcher count stays at three, and that an error during a reload leaves IsInitialized true with the old list intact. They should also cover Initialize(true) on a fresh controller, which is an ordinary first load with watchers added and no signal, and a server reload whose items end up with the cached stats.

@@ -31,6 +31,9 @@
         private readonly GamesparksController _gamesparksController;
 
         private SignalBus _signalBus;
+
+        // True while a forced Initialize call loads items again after an earlier finished load.
+        private bool _isReloading;
         
         public int Priority { get { return 0; } }
         public bool IsInitialized { get; private set; }
@@ -69,31 +72,28 @@
         /// </summary>
         public void Initialize()
         {
-            if (IsInitialized || IsInitializing)
+            Initialize(false);
+        }
+        
+        /// <summary>
+        /// Without force this equals the parameterless Initialize. With force, a finished load is
+        /// run again while IsInitialized stays true; a pending load is never started twice.
+        /// </summary>
+        public void Initialize(bool force)
+        {
+            if (IsInitializing || (IsInitialized && !force))
                 return;
 
             IsInitializing = true;
-            
-            _cloudSyncController.AddWatcher<GameItemsCache,SyncedGSItem>(OnCloudsyncChanged);
-            _cloudSyncController.AddWatcher<BaseStatsStructuresCache, GSItem.Stats>(OnCloudsyncBaseStatsChanged);
-            _cloudSyncController.AddWatcher<StatsModifiersCache,GSItem.Stats>(OnCloudsyncStatsModsChanged);
-
-            GetAllGameItems();
-        }
-        
-        /// <summary>
-        /// Same steps as the parameterless Initialize, with the same once-only guard.
-        /// </summary>
-        public void Initialize(bool force)
-        {
-            if (IsInitialized || IsInitializing)
-                return;
-
-            IsInitializing = true;
-            
-            _cloudSyncController.AddWatcher<GameItemsCache,SyncedGSItem>(OnCloudsyncChanged);
-            _cloudSyncController.AddWatcher<BaseStatsStructuresCache, GSItem.Stats>(OnCloudsyncBaseStatsChanged);
-            _cloudSyncController.AddWatcher<StatsModifiersCache,GSItem.Stats>(OnCloudsyncStatsModsChanged);
+            _isReloading = IsInitialized;
+            
+            // A reload keeps the watchers that the first load added.
+            if (!_isReloading)
+            {
+                _cloudSyncController.AddWatcher<GameItemsCache,SyncedGSItem>(OnCloudsyncChanged);
+                _cloudSyncController.AddWatcher<BaseStatsStructuresCache, GSItem.Stats>(OnCloudsyncBaseStatsChanged);
+                _cloudSyncController.AddWatcher<StatsModifiersCache,GSItem.Stats>(OnCloudsyncStatsModsChanged);
+            }
 
             GetAllGameItems();
         }
@@ -504,8 +504,7 @@
         {
             if (this.BuildGameItemsFromCache())
             {
-                IsInitializing = false;
-                IsInitialized = true;
+                CompleteInitialization();
                 return;
             }
             
@@ -516,27 +515,47 @@
         }
 
         /// <summary>
-        /// On a server error, initialization ends unfinished and a toaster shows the error. Both
-        /// flags are cleared, so a later Initialize call can start over.
+        /// On a server error a toaster shows the error. A failed first load clears both flags, so a
+        /// later Initialize call can start over; a failed reload keeps the earlier items in use.
         /// </summary>
         private void GetAllGameItemsCallback(GSError error)
         {
             IsInitializing = false;
-            IsInitialized = false;
+            IsInitialized = _isReloading;
+            _isReloading = false;
             
             _signalBus.Fire(new Toaster.Signal(error));
         }
 
         /// <summary>
         /// Items are taken straight from the response; base stats and modifiers from the caches are
-        /// not applied here.
+        /// applied only on a reload, where the replaced items may already have had them.
         /// </summary>
         private void GetAllGameItemsCallback(GetAllItemsResponse response)
         {
             GameItems = response.itemDetails.ToList();
 
+            if (_isReloading)
+            {
+                BuildBaseStatsFromCache();
+                BuildStatModsFromCache();
+            }
+
+            CompleteInitialization();
+        }
+
+        /// <summary>
+        /// Ends a successful load. Only a reload notifies listeners; the first load stays silent.
+        /// </summary>
+        private void CompleteInitialization()
+        {
+            var wasReload = _isReloading;
+            _isReloading = false;
             IsInitializing = false;
             IsInitialized = true;
+
+            if (wasReload)
+                _signalBus.Fire<CloudSyncGameItemCollectionChanged>();
         }
 
         /// <summary>
